The scoring lists for the three promotion race schemes are written out in full, line by line. The points for places one to six are the same in every scheme, and so are the four bonus lines at the end, yet each is typed three times. Changing one value means finding every copy, and a missed copy would show players wrong scores in one scheme only. Please rework the scoring tables so that each shared value and line is kept in one place. Every list must keep exactly its present text, order and length.

GetArray fills three string arrays the first time it is read, one per scheme, and every entry is a finished literal. The first scheme opens with an elimination line worth 0, then lists six finishing places, then four bonus lines. The second lists six places counted from the back by order of death, and the third lists six places by kill count. Both of those end with the same four bonus lines as the first.

Set side by side, the three blocks hold very little that really differs. The points run 20, 15, 10, 6, 3, 1 in all three. The lines for killing a player, a narrow overtake, picking up an item and killing an NPC are identical in text and order. What belongs to a scheme is only the wording around the numeral, plus the one opening line in the first scheme.

The cause of the awkwardness is that points, wording and separator are fused into single strings. A value such as the +15 for second place has no home of its own, so it exists as three unrelated pieces of text. Nothing ties them together, and nothing would complain if someone raised two of them and forgot the third. The player would simply read a wrong rule in one kind of race.

I want the shared facts stated once and the lists assembled from them. That means one array for the six numerals, one for the six point values, and one for the four closing lines. A small private static method then takes a scheme's wording with a placeholder for the numeral, plus any opening lines, and returns the finished array. Each of the three assignments shrinks to a single call that says only what is special about that scheme.

A smaller step would be to share just the four closing lines and leave the place lines as they are. That removes part of the repetition but keeps the worst of it, since the six point values are what a balance change would most likely touch. Naming the points as six constants and concatenating them into the existing literals would fix the values, but leave eighteen near-identical lines to read through. Assembling the place lines in a loop deals with both.

The opening line needs some care, because only the first scheme has one and its text carries a run of spaces before the 0. It does not fit the pattern of a colon, a space, a plus sign and a number, so I pass it through as a literal and do not try to format it. Taking it as a params argument lets the other two schemes leave it out and get an empty opening, so their lists start directly with first place.

Take the second scheme as an example. Today its first entry is the literal "倒数第一个死： +20". With the new code the wording is "倒数第{0}个死"; formatting it with "一" gives "倒数第一个死", and appending "： +" and 20 yields the same string. Its seventh entry, index 6, is "击杀玩家： +4" today, and it is still that, because six place lines come first and the shared lines follow immediately.

The first scheme shows the shift caused by the opening line. Index 0 is "被淘汰：              0" both before and after. Index 1 is "到终点第一名： +20" and index 6 is "到终点第六名： +1", the latter now coming from the sixth numeral and the sixth point value. Index 10 remains "击杀NPC： +1". That is one opening line, six places and four bonuses, eleven in total, while the other two schemes come to ten, so the lengths given in the property's comment still hold.

Those lengths matter beyond tidiness. LevelGameScript calls both SetMainUI and SetIntegration on this component, and the rows those put on screen probably depend on how many lines each list has and in what order. So GetArray keeps its name and its type, still builds the lists only on first use, and still hands back the same array object afterwards. No caller has to change, and nobody looking at the screen should notice a difference.

The numerals and the points are two parallel arrays, which brings a small risk of its own: a seventh point value without a seventh numeral would run past the end of the names. I accept that because the two sit on neighbouring lines under one comment stating that they match by position. A type pairing a numeral with a number would be safer, but it is a lot of ceremony for six entries. The building happens inside the property and not in a static initialiser, so the order of the static fields plays no part.

Two comments deserve attention. The summary on GetArray should say where the lines come from, since a reader will no longer find them spelled out below it. The description at the top of the file should mention that the rank points and closing lines are common to every scheme, so that whoever wants a scheme with different points knows they would have to separate them first. The title and rule texts are distinct for each scheme, so I leave them alone.

A test should pin down the full text of all three lists against the strings as they stand now, entry by entry, and not just the counts. The separator is the likeliest thing to slip, because it uses a full-width colon followed by an ordinary space, and a half-width colon would be easy to overlook by eye. It is also worth checking that the two later lists do not begin with an empty or elimination entry, and that reading the property twice returns the same object.

@@ -2,7 +2,7 @@
  * Holds the title, rule text and scoring tables for three promotion race schemes, plus the shared
  * message table used for server result codes. SetMainUI stores the chosen scheme index in random
  * and shows the first five scoring lines; SetIntegration later reuses that index to fill the full
- * list.
+ * list. Rank points and the closing bonus lines are common to all schemes and are kept once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,16 @@
 	private string[] arrayScheme = new string[]{"晋级赛分为海选、晋级、决赛3个阶段！决赛阶段奖励最丰富哦！脚踩油门，全力冲刺！夺得第一便是唯一的目标！", 
 		"晋级赛分为海选、晋级、决赛3个阶段！决赛阶段奖励最丰富哦！消灭一切阻挡在前方的敌人！碾过累累残骸，用实力证明一切！", 
 		"晋级赛分为海选、晋级、决赛3个阶段！决赛阶段奖励最丰富哦！车技花哨？枪法风骚？在这残酷的比赛中通通没有作用，只有活下去，才是你唯一的目标！"};
+	// Numerals and points of the scored ranks, matched by position and the same in every scheme.
+	private static readonly string[] rankNames = new string[]{ "一", "二", "三", "四", "五", "六" };
+	private static readonly int[] rankPoints = new int[]{ 20, 15, 10, 6, 3, 1 };
+	// Bonus lines that close the list of every scheme.
+	private static readonly string[] commonLines = new string[]{
+		"击杀玩家： +4",
+		"惊险超车： +1",
+		"拾取道具： +2",
+		"击杀NPC： +1"
+	};
 	public static string[] koName = new string[]{ "当天没比赛","海选阶段", "晋级阶段", "决赛阶段", "比赛已结束" };
 	/// <summary>
 	/// Indexed by server result codes. Entry 7 reads koName[StaticInfo.KoRaceLevel] once, when the
@@ -29,55 +39,36 @@
 
 	string[][] array;
 	/// <summary>
-	/// Built once: the first scheme has 11 lines and the other two have 10.
+	/// Built once from the rank tables and the common lines: the first scheme has 11 lines, because
+	/// it opens with the elimination line, and the other two have 10.
 	/// </summary>
 	public string[][] GetArray{
 		get{
 			if(array == null){
 				array = new string[3][];
 				
-				array[0] = new string[]{"被淘汰：              0", 
-					"到终点第一名： +20",
-					"到终点第二名： +15",
-					"到终点第三名： +10",
-					"到终点第四名： +6",
-					"到终点第五名： +3",
-					"到终点第六名： +1",
-					"击杀玩家： +4",
-					"惊险超车： +1",
-					"拾取道具： +2",
-					"击杀NPC： +1"
-					};
+				array[0] = BuildLines("到终点第{0}名", "被淘汰：              0");
 				
-				array[1] = new string[]{
-					"倒数第一个死： +20",
-					"倒数第二个死： +15",
-					"倒数第三个死： +10",
-					"倒数第四个死： +6",
-					"倒数第五个死： +3",
-					"倒数第六个死： +1",
-					"击杀玩家： +4",
-					"惊险超车： +1",
-					"拾取道具： +2",
-					"击杀NPC： +1"
-					};
+				array[1] = BuildLines("倒数第{0}个死");
 				
-				array[2] = new string[]{
-					"击杀数第一： +20",
-					"击杀数第二： +15",
-					"击杀数第三： +10",
-					"击杀数第四： +6",
-					"击杀数第五： +3",
-					"击杀数第六： +1",
-					"击杀玩家： +4",
-					"惊险超车： +1",
-					"拾取道具： +2",
-					"击杀NPC： +1"
-					};
+				array[2] = BuildLines("击杀数第{0}");
 			}
 			
 			return array;
 		}
+	}
+
+	/// <summary>
+	/// Builds the list of one scheme: its own opening lines, one line per rank, then the common
+	/// lines. {0} in rankFormat stands for the numeral of the rank.
+	/// </summary>
+	private static string[] BuildLines(string rankFormat, params string[] openingLines) {
+		List<string> lines = new List<string>(openingLines);
+		for (int i = 0; i < rankPoints.Length; i++) {
+			lines.Add(string.Format(rankFormat, rankNames[i]) + "： +" + rankPoints[i]);
+		}
+		lines.AddRange(commonLines);
+		return lines.ToArray();
 	}
 
 	public static void GameQualification(int i) {
